The TV sources window remembers its splitter position, but it also overwrites it when nobody moved the splitter. If the window opens too narrow for the remembered position, the splitter is squeezed to fit, and simply closing the window makes that squeezed position the remembered one. Closing it before the remembered position has been applied has a similar effect: the built-in default replaces it. Please make sure that opening and closing the window without changing anything leaves the remembered position alone. A position the user really changes must still be saved as it is today.

The form restores its splitter in ProgDVBOptionsForm_Shown, where it assigns whatever ReadDipParam returns for the "Split" key straight to SplitterDistance. In ProgDVBOptionsForm_FormClosing it calls WriteDipParam for the same key with whatever SplitterDistance holds at that moment. Nothing connects the two steps, so the closing code cannot tell a distance the user chose from one that merely happened to be there.

That matters because SplitContainer does not promise to keep the number it is given. Its setter pulls the value into the range allowed by the container's width, the splitter width and the minimum sizes of the two panels. Take a container 400 pixels wide with a splitter of 4 and a second panel minimum of 25, on a display where one DIP is one pixel. The largest distance it accepts is 371. With 450 stored, the present lines assign 450, the splitter settles at 371, and closing writes 371. The next time the window opens at full width, the splitter stands at 371 and the 450 is lost, although the user never touched it.

The second path is a close that arrives before Shown has run. SplitterDistance then still holds the value from the form's initial setup. If that is 150 and the store holds 300, the present handler writes 150 over 300. The window for this is small, but the handler has no condition at all, so nothing stops it. Both paths share one cause: the write is unconditional.

I want the form to remember which distance needs no saving. After the assignment in Shown I read SplitterDistance back and keep that in _SettledSplitterDistance, a nullable int that is null until the restore has happened. On closing, SaveSplitterDistance returns early when the field is null, and also when the current distance equals it. In the first example the field becomes 371, the distance at closing is 371, nothing is written and 450 survives. In the second the field is null and 300 survives. If the user drags the splitter from 371 to 200, the two differ and 200 is written exactly as now.

Reading the value back is essential. Comparing with the number that came from the store would look natural, but 371 differs from 450, so the squeezed distance would still be written. I also consider clamping the stored value myself before assigning it, but that only repeats what the container does and does nothing for the write. Listening to SplitterMoved is no better, because that event is also raised when code sets the distance, so it does not single out the user.

FormClosing can be cancelled, and the form then stays open and closes again later. Suppose the settled distance is 200, the user drags to 300, and a cancelled close writes 300. If the user then drags back to 200 and closes for good, a field still holding 200 would suppress the write and leave 300 in the store. So the field has to take the new distance after each write. Clearing g_IGetVideoRendererID stays first in the handler and stays unconditional; it has nothing to do with the splitter.

A few consequences are worth stating. When nothing is stored yet and the splitter is not moved, closing no longer records the default, so the next opening falls back to the current distance again, which Shown already passes as the default. A splitter moved away and put back on exactly the settled pixel counts as unchanged. Resizing the window while it is open may shift the distance, and such a shift is still saved as it is now. The key and the DIP calls stay the same, so existing stored positions remain valid. The dialogs manager creates a fresh form with the parameterless constructor, so each window starts with an empty field.

A test should open the form in a narrow size with a large stored distance, close it untouched and find the stored value intact. It should also close before Shown, close after a real move, and go through the cancelled close followed by a move back. The descriptions at the top of the file and in the closing handler say the position is always written on closing, so they need to match the new rule.

@@ -2,8 +2,10 @@
  * Shows the TV sources page in a form, with a filter tree on the left and one hosted options page
  * on the right. The constructor builds that page once and docks it into the right panel. Picking a
  * tree node only changes the page's filter and themes it again, so the page itself is never
- * replaced. The splitter position is read from the dialog position store when the form is shown
- * and written back when it closes.
+ * replaced. The splitter position is read from the dialog position store when the form is shown.
+ * It is written back on closing only if the splitter no longer stands where the form itself put
+ * it, so a distance that was merely fitted to a narrow form on opening does not replace the
+ * stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private CD.Options.UICWrapperOptionsPage _RightPanel = null;
 		private Button CancelButton2;
 		private Button OkButton2;
+		// The splitter distance that needs no saving: the one the splitter really took on Shown, or
+		// the one written last. It is null until Shown has restored the stored position.
+		private int? _SettledSplitterDistance = null;
 
 		public ProgDVBTvSourcesForm()
 		{
@@ -82,6 +87,11 @@
 			// The current splitter distance is the default when nothing is stored. It is read on
 			// Shown, after the form has its final size.
 			this.splitContainer1.SplitterDistance = ElmeVex.bc.DialogPositionStore._m.ReadDipParam(this, "Split", this.splitContainer1.SplitterDistance);
+
+			// The split container fits the distance to its width and to the minimum sizes of its
+			// panels. The distance is therefore read back, so that closing compares with what the
+			// splitter really took and not with what was stored.
+			this._SettledSplitterDistance = this.splitContainer1.SplitterDistance;
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -92,10 +102,31 @@
 
 		private void ProgDVBOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing clears the static renderer ID source and saves the splitter distance under
-			// the same "Split" key that Shown reads.
+			// Closing clears the static renderer ID source and saves the splitter distance if it
+			// has changed.
 			UIC.DialogPanels.OptionsDlgPanels.Helpers.VideoRendererIDSource.g_IGetVideoRendererID = null;
-			ElmeVex.bc.DialogPositionStore._m.WriteDipParam(this, "Split", this.splitContainer1.SplitterDistance);
+			this.SaveSplitterDistance();
+		}
+
+		void SaveSplitterDistance()
+		{
+			// Before Shown the splitter still has its initial distance, which must not replace the
+			// stored one.
+			if (this._SettledSplitterDistance == null)
+			{
+				return;
+			}
+
+			int distance = this.splitContainer1.SplitterDistance;
+			if (distance == this._SettledSplitterDistance.Value)
+			{
+				return;
+			}
+
+			// The key is the same "Split" that Shown reads. Closing can still be cancelled, so the
+			// written distance becomes the one that a later closing compares with.
+			ElmeVex.bc.DialogPositionStore._m.WriteDipParam(this, "Split", distance);
+			this._SettledSplitterDistance = distance;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
